The hover handler picks out buttons by comparing the hovered object's name against long chains of string literals. The same groups are spelled out more than once. The nine difficulty buttons appear in both the enter and the exit handler, and the label buttons are listed twice, each with its own `GameObject.Find` line. Adding or renaming a button means finding and editing every chain by hand, and a missed spot leaves a label shown or a button enlarged. Each group of button names should be declared once, and both handlers should consult it. Hover behaviour must stay exactly as it is now.

Today `OnPointerEnter` and `OnPointerExit` branch on `gameObject.name` through several long `||` chains. There are five names in the chain that picks the ruby hover sound, and nine in the one that picks the new-game sound and enlarges the button. Seven more decide whether a disabled difficulty button shrinks and plays the off sound. The label section is nine `else if` branches, and six of them differ only in the literal passed to `GameObject.Find`. The exit handler repeats the nine-name difficulty chain and the nine label branches, this time setting `enabled = false`. The ten language buttons form another chain. Together these make up most of the file's length.

The weakness is structural. The same group is written down in two places, and nothing ties the copies together. If someone adds a difficulty tier to the enter chain and forgets the exit chain, that button stays at 1.008 after the pointer leaves. If someone adds a label button to enter but not exit, its label stays on screen. The compiler cannot catch either mistake, because every chain is made of independent string comparisons.

I want each group declared once, as a static readonly collection at the top of the class, and each handler asking that collection a single question. The groups are: ruby buttons, new-game buttons (the eight difficulties plus Two-Player), lockable difficulties (the seven that the disabled branch shrinks), settings drivers (the three parent names), team buttons (Gold and Blood), and language buttons. A `HashSet<string>` fits each of these, since the only question is membership. That needs `System.Collections.Generic`, so the import becomes part of the change.

For the labels I use a `Dictionary<string, string>` from button name to label object name instead of a set. I did consider deriving the label name by swapping the "IMG BTN " prefix for "TXT LABEL ". That works for all nine names today, but it hides a convention inside a string operation. It would also try to look up a label for any future button that happens to be in the set under a different naming scheme. An explicit map keeps the pairing readable and lets a test enumerate it. A small helper, `GetLabel`, resolves the hovered button's label through that map and returns its `TextMeshProUGUI`. Both handlers then read as "this button has a label, show or hide it".

The Vanity Cards manager is looked up in four places with the same `GameObject.Find("SCENE MGMT Vanity Cards").GetComponent<VanityCardsManager>()` expression: twice for the `teamChoiceMade` check and twice for `ChangeVolume`. I put that expression behind one helper so the scene object's name is written once. The lookup still happens on every call, exactly as now. Nothing is stored between events, so the helper cannot return a stale manager after a scene change.

Behaviour has to stay identical, so the order of checks matters. The sound section keeps its precedence: ruby first, new-game second, the parent-name check only when neither matched. The `else if` chain on the disabled side still only covers the seven lockable names. Dunce and Two-Player stay out of that set on purpose: a disabled Dunce or Two-Player button gets no shrink and no off sound today, and it must not start getting them.

The label chain needs the most care. Leaderboards and Trophies are special: when the button is interactable they get text from `Globals.instance`, and when it is not they get the GameJolt-required text and a sound. I merge those two into one branch that picks `textLeaderboards` or `textTrophies` by name and otherwise runs the same lines. The remaining label buttons fall into a branch keyed on the map. Undo keeps its extra condition: its label is enabled only when the button is interactable.

Undo is the one place where the branch shape changes. Today `gameObject.name == "IMG BTN Undo" && button_interactable` is a single `else if` condition. A disabled Undo fails it and falls through to the Toggle Mode, GameJolt, Gold/Blood and language checks. None of those can match the name "IMG BTN Undo", so nothing happens. In the new shape, a disabled Undo enters the map branch, the inner `gameObject.name != "IMG BTN Undo" || button_interactable` test is false, and again nothing happens. The outcome is the same. GameJolt is similar: a GameJolt button with `soundsOn` false falls through today and matches nothing further. That condition keeps its exact form and its place in the chain.

The exit handler keeps the same asymmetry it has today. It hides the Undo label regardless of interactability, because disabling an already hidden label is harmless. I add a short comment saying so, because the contrast with the enter side would otherwise look like an oversight. The difficulty reset still runs unconditionally before the label chain and still targets scale 1. That covers both the 1.008 and the 0.992 states, as the existing comment says.

The team button branches keep all their inner logic: the 1.018 enlarge over 0.18 s, the gold or red colour string, the FX and cursor calls, the 0.72 volume reset, the 0.08 s shrink and the 0.14 s fade with `EndAudio` on completion. Only the membership test and the manager lookup change shape. The comment about `ChangeSize` cancelling a running fade stays true, because `ChangeSize` is untouched.

Two worked examples. Take a disabled "IMG BTN Novice" in a scene other than "0 Vanity Cards". Today `button_interactable` is false, so the sound branch is skipped and the seven-name chain matches: `ChangeSize(0.992f, 0)` and "guiMouseOverNewGameOff". With the sets, `lockableDifficultyNames.Contains("IMG BTN Novice")` is true and the same two calls run. On exit, both versions reach `ChangeSize(1, 0)`, through the nine-name chain today and through `newGameButtonNames` afterwards. Now take an interactable "IMG BTN Settings" whose parent is "DRIVER NULL LEFT". Today it is in neither name chain, the parent check matches, and "guiMouseOverSettings" plays. The label chain then finds "TXT LABEL Settings" and enables it. Afterwards it again misses the ruby and new-game sets, hits `settingsDriverNames`, plays the same sound, and `labelNames` maps it to "TXT LABEL Settings", which gets enabled. On exit, the map hides the same label.

No public member changes. The class still implements `IPointerEnterHandler` and `IPointerExitHandler` with the same signatures and is still attached with `AddComponent<MouseoverManager>()` in the menu and scene setup code. The new fields and helpers are private. The header comment at the top still describes the file correctly, since branching by name and parent name and finding labels with `GameObject.Find` all remain.

A test for this should pin down the mapping rather than the structure. For each of the nine label buttons, enter should enable exactly the label the map names, and exit should disable it. A disabled Undo should show no label on enter. A disabled Dunce and a disabled Two-Player should get neither the shrink nor the off sound, while each of the seven lockable names should get both. Every name in the new-game set should end at scale 1 after exit. Each ruby and language name should produce its sound, and Gold versus Blood should still pass "gold" and "red" respectively.

One edge case I leave alone: `transform.parent` is dereferenced on the interactable path for any button not in the first two groups, exactly as today. A root-level button would throw there both before and after this change. Guarding it would be a separate change in behaviour, not part of consolidating the name lists.

@@ -7,12 +7,54 @@
  * and then stops the button's audio. Both handlers need the named scene objects to exist, and they
  * share no fields.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class MouseoverManager : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
+    // Buttons whose hover plays the ruby sound.
+    private static readonly HashSet<string> rubyButtonNames = new HashSet<string> {
+        "IMG BTN Yes", "IMG BTN No", "IMG BTN Accept", "IMG BTN Decline", "IMG BTN OK"
+    };
+    // Every difficulty button plus Two-Player: enlarged on enter, reset to 1 on exit.
+    private static readonly HashSet<string> newGameButtonNames = new HashSet<string> {
+        "IMG BTN Dunce", "IMG BTN Novice", "IMG BTN Apprentice", "IMG BTN Jockey", "IMG BTN Expert",
+        "IMG BTN Master", "IMG BTN Grandmaster", "IMG BTN Champion", "IMG BTN Two-Player"
+    };
+    // Difficulty buttons that shrink and play the off sound while disabled. Dunce and Two-Player
+    // are deliberately absent.
+    private static readonly HashSet<string> lockableDifficultyNames = new HashSet<string> {
+        "IMG BTN Novice", "IMG BTN Apprentice", "IMG BTN Jockey", "IMG BTN Expert",
+        "IMG BTN Master", "IMG BTN Grandmaster", "IMG BTN Champion"
+    };
+    // Parent names whose child buttons play the settings sound.
+    private static readonly HashSet<string> settingsDriverNames = new HashSet<string> {
+        "DRIVER NULL LEFT", "DRIVER NULL RIGHT", "DRIVER NULL BOTTOM"
+    };
+    // Buttons whose hover shows a label, mapped to the name of that label object.
+    private static readonly Dictionary<string, string> labelNames = new Dictionary<string, string> {
+        { "IMG BTN Leaderboards", "TXT LABEL Leaderboards" },
+        { "IMG BTN Trophies", "TXT LABEL Trophies" },
+        { "IMG BTN Main Menu", "TXT LABEL Main Menu" },
+        { "IMG BTN New Game Menu", "TXT LABEL New Game Menu" },
+        { "IMG BTN Toggle View", "TXT LABEL Toggle View" },
+        { "IMG BTN Settings", "TXT LABEL Settings" },
+        { "IMG BTN Reset Cam", "TXT LABEL Reset Cam" },
+        { "IMG BTN Undo", "TXT LABEL Undo" },
+        { "IMG BTN Toggle Mode", "TXT LABEL Toggle Mode" }
+    };
+    // Team choice buttons on the Vanity Cards screen.
+    private static readonly HashSet<string> teamButtonNames = new HashSet<string> {
+        "IMG BTN Gold", "IMG BTN Blood"
+    };
+    // Language buttons that play their own AudioSource on enter.
+    private static readonly HashSet<string> languageButtonNames = new HashSet<string> {
+        "IMG BTN English", "IMG BTN Spanish", "IMG BTN French", "IMG BTN German", "IMG BTN Italian",
+        "IMG BTN Portuguese", "IMG BTN Russian", "IMG BTN Polish", "IMG BTN Dutch", "IMG BTN Urdu"
+    };
+    
     /// <summary>
     /// Sets an absolute uniform scale, not one relative to the current scale. It first cancels
     /// every tween on this object, so a new scale wins over one still running. A duration of 0
@@ -21,6 +63,17 @@
     private void ChangeSize(float multiplier, float duration) {
         LeanTween.cancel(gameObject);
         LeanTween.scale(gameObject, new Vector3(multiplier, multiplier, multiplier), duration).setEase(LeanTweenType.easeOutCirc);
+    }
+    
+    /// <summary>
+    /// Finds the label paired with this button in labelNames. Only call for names in that map.
+    /// </summary>
+    private TextMeshProUGUI GetLabel() {
+        return GameObject.Find(labelNames[gameObject.name]).GetComponent<TextMeshProUGUI>();
+    }
+    
+    private VanityCardsManager GetVanityCardsManager() {
+        return GameObject.Find("SCENE MGMT Vanity Cards").GetComponent<VanityCardsManager>();
     }
     
     public void OnPointerEnter(PointerEventData eventData) {
@@ -32,68 +85,43 @@
             string sound_name = "guiMouseOver";
             // Name checks take precedence in order; the parent-name check only applies when none
             // of the button names match.
-            if (gameObject.name == "IMG BTN Yes" || gameObject.name == "IMG BTN No" || gameObject.name == "IMG BTN Accept" || gameObject.name == "IMG BTN Decline" || gameObject.name == "IMG BTN OK") {
+            if (rubyButtonNames.Contains(gameObject.name)) {
                 sound_name = "guiMouseOverRuby";
-            } else if (gameObject.name == "IMG BTN Dunce" || 
-                       gameObject.name == "IMG BTN Novice" || 
-                       gameObject.name == "IMG BTN Apprentice" || 
-                       gameObject.name == "IMG BTN Jockey" || 
-                       gameObject.name == "IMG BTN Expert" || 
-                       gameObject.name == "IMG BTN Master" || 
-                       gameObject.name == "IMG BTN Grandmaster" || 
-                       gameObject.name == "IMG BTN Champion" ||
-                       gameObject.name == "IMG BTN Two-Player") {
+            } else if (newGameButtonNames.Contains(gameObject.name)) {
                 sound_name = "guiMouseOverNewGame";
                 // Enlarges the button to 1.008 at once; OnPointerExit returns it to 1.
                 ChangeSize(1.008f, 0);
-            } else if (transform.parent.gameObject.name == "DRIVER NULL LEFT" || transform.parent.gameObject.name == "DRIVER NULL RIGHT" || transform.parent.gameObject.name == "DRIVER NULL BOTTOM") {
+            } else if (settingsDriverNames.Contains(transform.parent.gameObject.name)) {
                 sound_name = "guiMouseOverSettings";
             }
             PASystemManager.instance.PlaySound(sound_name);
-        } else if (gameObject.name == "IMG BTN Novice" || gameObject.name == "IMG BTN Apprentice" || gameObject.name == "IMG BTN Jockey" || gameObject.name == "IMG BTN Expert" || gameObject.name == "IMG BTN Master" || gameObject.name == "IMG BTN Grandmaster" || gameObject.name == "IMG BTN Champion") {
+        } else if (lockableDifficultyNames.Contains(gameObject.name)) {
             ChangeSize(0.992f, 0);
             PASystemManager.instance.PlaySound("guiMouseOverNewGameOff");
         }
         // This label chain runs on every enter, independent of the sound branch above, so a button
         // can both play a sound and show a label.
-        if (gameObject.name == "IMG BTN Leaderboards") {
-            TextMeshProUGUI text = GameObject.Find("TXT LABEL Leaderboards").GetComponent<TextMeshProUGUI>();
+        if (gameObject.name == "IMG BTN Leaderboards" || gameObject.name == "IMG BTN Trophies") {
+            // Both need GameJolt; a disabled one explains that instead of showing its own text.
+            TextMeshProUGUI text = GetLabel();
             if (button_interactable) {
-                text.text = Globals.instance.textLeaderboards;
+                text.text = gameObject.name == "IMG BTN Leaderboards" ? Globals.instance.textLeaderboards : Globals.instance.textTrophies;
             } else {
                 text.text = Globals.instance.textGameJoltRequired;
                 PASystemManager.instance.PlaySound("gameJoltRequired");
             }
             text.enabled = true;
-        } else if (gameObject.name == "IMG BTN Trophies") {
-            TextMeshProUGUI text = GameObject.Find("TXT LABEL Trophies").GetComponent<TextMeshProUGUI>();
-            if (button_interactable) {
-                text.text = Globals.instance.textTrophies;
-            } else {
-                text.text = Globals.instance.textGameJoltRequired;
-                PASystemManager.instance.PlaySound("gameJoltRequired");
+        } else if (labelNames.ContainsKey(gameObject.name)) {
+            // The Undo label only shows while there is something to undo.
+            if (gameObject.name != "IMG BTN Undo" || button_interactable) {
+                GetLabel().enabled = true;
             }
-            text.enabled = true;
-        } else if (gameObject.name == "IMG BTN Main Menu") {
-            GameObject.Find("TXT LABEL Main Menu").GetComponent<TextMeshProUGUI>().enabled = true;
-        } else if (gameObject.name == "IMG BTN New Game Menu") {
-            GameObject.Find("TXT LABEL New Game Menu").GetComponent<TextMeshProUGUI>().enabled = true;
-        } else if (gameObject.name == "IMG BTN Toggle View") {
-            GameObject.Find("TXT LABEL Toggle View").GetComponent<TextMeshProUGUI>().enabled = true;
-        } else if (gameObject.name == "IMG BTN Settings") {
-            GameObject.Find("TXT LABEL Settings").GetComponent<TextMeshProUGUI>().enabled = true;
-        } else if (gameObject.name == "IMG BTN Reset Cam") {
-            GameObject.Find("TXT LABEL Reset Cam").GetComponent<TextMeshProUGUI>().enabled = true;
-        } else if (gameObject.name == "IMG BTN Undo" && button_interactable) {
-            GameObject.Find("TXT LABEL Undo").GetComponent<TextMeshProUGUI>().enabled = true;
-        } else if (gameObject.name == "IMG BTN Toggle Mode") {
-            GameObject.Find("TXT LABEL Toggle Mode").GetComponent<TextMeshProUGUI>().enabled = true;
         } else if (gameObject.name == "TXT BTN GameJolt" && Globals.instance.soundsOn) {
             GetComponent<AudioSource>().Play();
-        } else if (gameObject.name == "IMG BTN Gold" || gameObject.name == "IMG BTN Blood") {
+        } else if (teamButtonNames.Contains(gameObject.name)) {
             // Team hover effects run only until VanityCardsManager reports the choice is made; the
             // exit handler checks the same flag.
-            if (!GameObject.Find("SCENE MGMT Vanity Cards").GetComponent<VanityCardsManager>().teamChoiceMade) {
+            if (!GetVanityCardsManager().teamChoiceMade) {
                 ChangeSize(1.018f, 0.18f);
                 // Defaults to "gold"; only the Blood button switches to "red". The same string
                 // drives both the FX mode and the cursor.
@@ -104,23 +132,14 @@
                 GameObject.Find("CANVAS Team Choice").GetComponent<TeamChoiceFXManager>().ManageFX(team_choice_color);
                 CursorManager.instance.ChangeCursor(team_choice_color);
                 // Called with false here and with true on exit.
-                GameObject.Find("SCENE MGMT Vanity Cards").GetComponent<VanityCardsManager>().ChangeVolume(false);
+                GetVanityCardsManager().ChangeVolume(false);
                 AudioSource source = GetComponent<AudioSource>();
                 // Volume is reset on every enter because exit fades it to 0. ChangeSize above also
                 // cancels any fade tween still running on this object.
                 source.volume = 0.72f;
                 source.Play();
             }
-        } else if (gameObject.name == "IMG BTN English" || 
-                   gameObject.name == "IMG BTN Spanish" || 
-                   gameObject.name == "IMG BTN French" || 
-                   gameObject.name == "IMG BTN German" ||
-                   gameObject.name == "IMG BTN Italian" || 
-                   gameObject.name == "IMG BTN Portuguese" || 
-                   gameObject.name == "IMG BTN Russian" || 
-                   gameObject.name == "IMG BTN Polish" ||
-                   gameObject.name == "IMG BTN Dutch" || 
-                   gameObject.name == "IMG BTN Urdu") {
+        } else if (languageButtonNames.Contains(gameObject.name)) {
             GetComponent<AudioSource>().Play();
         }
     }
@@ -128,43 +147,20 @@
     public void OnPointerExit(PointerEventData eventData) {
         // Resets the nine difficulty buttons to scale 1, which covers both the enlarged 1.008 and
         // the shrunk 0.992 state.
-        if (gameObject.name == "IMG BTN Dunce" || 
-            gameObject.name == "IMG BTN Novice" || 
-            gameObject.name == "IMG BTN Apprentice" || 
-            gameObject.name == "IMG BTN Jockey" || 
-            gameObject.name == "IMG BTN Expert" || 
-            gameObject.name == "IMG BTN Master" || 
-            gameObject.name == "IMG BTN Grandmaster" || 
-            gameObject.name == "IMG BTN Champion" ||
-            gameObject.name == "IMG BTN Two-Player") {
+        if (newGameButtonNames.Contains(gameObject.name)) {
             ChangeSize(1, 0);
         }
-        if (gameObject.name == "IMG BTN Leaderboards") {
-            GameObject.Find("TXT LABEL Leaderboards").GetComponent<TextMeshProUGUI>().enabled = false;
-        } else if (gameObject.name == "IMG BTN Trophies") {
-            GameObject.Find("TXT LABEL Trophies").GetComponent<TextMeshProUGUI>().enabled = false;
-        } else if (gameObject.name == "IMG BTN Main Menu") {
-            GameObject.Find("TXT LABEL Main Menu").GetComponent<TextMeshProUGUI>().enabled = false;
-        } else if (gameObject.name == "IMG BTN New Game Menu") {
-            GameObject.Find("TXT LABEL New Game Menu").GetComponent<TextMeshProUGUI>().enabled = false;
-        } else if (gameObject.name == "IMG BTN Toggle View") {
-            GameObject.Find("TXT LABEL Toggle View").GetComponent<TextMeshProUGUI>().enabled = false;
-        } else if (gameObject.name == "IMG BTN Settings") {
-            GameObject.Find("TXT LABEL Settings").GetComponent<TextMeshProUGUI>().enabled = false;
-        } else if (gameObject.name == "IMG BTN Reset Cam") {
-            GameObject.Find("TXT LABEL Reset Cam").GetComponent<TextMeshProUGUI>().enabled = false;
-        } else if (gameObject.name == "IMG BTN Undo") {
-            GameObject.Find("TXT LABEL Undo").GetComponent<TextMeshProUGUI>().enabled = false;
-        } else if (gameObject.name == "IMG BTN Toggle Mode") {
-            GameObject.Find("TXT LABEL Toggle Mode").GetComponent<TextMeshProUGUI>().enabled = false;
+        // Hides the label even for a disabled Undo button, whose label enter never shows.
+        if (labelNames.ContainsKey(gameObject.name)) {
+            GetLabel().enabled = false;
         } else if (gameObject.name == "TXT BTN GameJolt") {
             EndAudio();
-        } else if (gameObject.name == "IMG BTN Gold" || gameObject.name == "IMG BTN Blood") {
-            if (!GameObject.Find("SCENE MGMT Vanity Cards").GetComponent<VanityCardsManager>().teamChoiceMade) {
+        } else if (teamButtonNames.Contains(gameObject.name)) {
+            if (!GetVanityCardsManager().teamChoiceMade) {
                 // Shrinks back over 0.08 s, faster than the 0.18 s enlarge on enter.
                 ChangeSize(1f, 0.08f);
                 CursorManager.instance.ChangeCursor("silver");
-                GameObject.Find("SCENE MGMT Vanity Cards").GetComponent<VanityCardsManager>().ChangeVolume(true);
+                GetVanityCardsManager().ChangeVolume(true);
                 AudioSource sound = GetComponent<AudioSource>();
                 // Fades the current volume to 0 over 0.14 s and then stops the source. The tween
                 // is bound to this object, so the LeanTween.cancel in a later ChangeSize stops the
